The scrollbar's arrow buttons only half work. With AutoHideArrows on, they are refreshed only when the controller scrolls or the value is set in code. Dragging the handle, a scroll view moving the bar, or content that grows or shrinks leaves them showing the wrong state. Clicking an arrow does nothing unless something else wires it up. When the content fits without scrolling, the arrows still show and controller input still moves the bar and plays a sound.

The arrows should scroll when clicked. They should follow every change to the bar, whatever its source. Both should hide, and input should do nothing, while there is nothing to scroll.

Today the arrow state is pushed from three places only: `Start`, the `Value` setter, and the tail of `ScrollUp` and `ScrollDown`. Each calls `UpdateButtons`, which, when `AutoHideArrows` is set, shows the down arrow while `scrollbar.value > 0` and the up arrow while `scrollbar.value < 1`. Anything that moves the `Scrollbar` without going through this component leaves the arrows as they were. That includes the user dragging the handle, a ScrollRect driving the bar, or any other script writing to it.

Take one example. A scrollbar starts at value 0, so `Start` hides the down arrow and shows the up arrow. The user then drags the handle to the top, which sets the value to 1. Under the present lines nothing runs: the down arrow stays hidden and the up arrow stays visible, the exact opposite of the truth. The same staleness happens when the content changes length. The bar's `size` changes, but nothing here looks at `size` at all.

That points to a second gap. The component has no idea whether there is anything to scroll. When the content fits its view, `size` is 1, yet `UpdateButtons` still shows whichever arrows the value allows. `ScrollUp` and `ScrollDown` still move the value and play `SoundUI.MenuItemFocused` even though nothing on screen moves. Take a bar with size 1 and value 0.5. Today `ScrollUp` sets the value to 0.6, plays the focus sound and leaves both arrows shown. What I want is that it returns at once, plays nothing, and both arrows are hidden.

The third gap is that `ButtonArrowUp` and `ButtonArrowDown` are only used as things to show or hide; clicking them scrolls nothing. The scene setup creates them with `MakeButton(scrollbar, "ArrowUp", null)`, and the null there is probably the click action. So as far as I can tell these buttons are dead to the pointer, and only the message box's controller path calls `ScrollUp` and `ScrollDown`.

For keeping the arrows in sync, the code itself suggests two routes. One is to listen to `scrollbar.onValueChanged`. That covers dragging and ScrollRect moves, but a change in `size` raises no event, so content growing or shrinking would still slip through. The other is to watch the bar each frame. I take the second. The component gets a `LateUpdate` that compares the bar's current `value` and `size` against the pair it last updated the arrows for, and calls `UpdateButtons` when either differs. `LateUpdate` runs after ordinary `Update`, so the arrows match what ordinary scripts have done to the bar that frame.

To make that comparison work, `UpdateButtons` records `shownValue` and `shownSize` as its very first step, before the `AutoHideArrows` early return. With auto-hide off, the check therefore still quiets down after one call instead of firing every frame. The two fields start at -1, a value neither can hold, but `Start` records both before the first frame, so `LateUpdate` reacts only to changes after that. The comparison is an exact float compare, which is right here: it only asks whether the numbers copied from the bar are still the same numbers.

"Nothing to scroll" becomes a small public `CanScroll` property, true while `scrollbar.size < 1.0f`. `UpdateButtons` folds it into both conditions, so either arrow shows only when there is content to scroll and room in that direction. A new comment above those two `SetActive` calls says so. `ScrollDown` and `ScrollUp` each check `CanScroll` first and return when it is false. I put that check ahead of the existing end-of-range checks. Like them, it then comes before `SkipScrollNow`, so a refused scroll never uses up the shared throttle slot. The comment about that ordering stays true.

For the clicks, I wire each button's `onClick` to the matching public method: `ButtonArrowDown` to `ScrollDown` and `ButtonArrowUp` to `ScrollUp`. A click then behaves exactly like a controller step: one `ScrollSpeed` move, the same focus sound, the same end checks and the same arrow refresh. I could add a separate unthrottled path for clicks, but that means a second stepping routine duplicating the end checks and sound. Two clicks inside `MinimumFramesBetweenScroll` frames of each other are unusual enough that sharing the throttle is fine. The throttle stays shared and frame-based, so a click landing right after a controller step can be swallowed. The header comment will say that clicks go through the same throttle.

Where to wire the listeners matters because of how the scene builds this component. It calls `AddComponent<AtomicScrollbar>()` and only afterwards assigns `ButtonArrowUp` and `ButtonArrowDown`. `Awake`, and `OnEnable` on an active object, run inside `AddComponent`, before those assignments, so wiring there would find null buttons. `Start` runs later, before the first frame update, by which time the fields are set, and `Start` already calls `UpdateButtons`. So the wiring goes into `Start`, with a comment giving that reason. Each button is null-checked there, because a scrollbar without arrows and without `AutoHideArrows` is a legitimate setup that `UpdateButtons` never touches.

The class is `[ExecuteInEditMode]`, so `Start` also runs in the editor. Adding runtime listeners there serves no purpose and would leave them hanging on the buttons for the editor session. The wiring therefore sits under `Application.isPlaying`, while the `UpdateButtons` call after it stays unconditional, as it is now. A matching `OnDestroy` removes both listeners, again null-checked; Unity's comparison also treats an already destroyed button as null. This way a button that outlives this component, or is reused, does not keep calling into a dead one. `LateUpdate` needs no such guard. It touches only the `Scrollbar` fetched in `Awake`, and calls `UpdateButtons`, which the current code already runs in the editor from `Start`.

Edge cases: if a button already carries its own click handler that scrolls, for instance set up in a prefab, it will now step twice per click. The scene setup passes null, so that is probably not the case here, but it is something to check on other prefabs. Toggling `AutoHideArrows` at runtime without a value or size change is not picked up until the next change; I am leaving that as it is. With size exactly 1, both arrows hide and both scroll methods do nothing. With any size just below 1, behaviour is as before apart from the arrows now tracking outside moves and scrolling when clicked.

Callers keep what they have. `ScrollUp`, `ScrollDown`, `Value`, `AutoHideArrows` and the two button fields keep their names and signatures, and the message box's calls compile unchanged. The only differences a caller sees are these: no step and no sound while the content fits, arrows that refresh on their own and hide when there is nothing to scroll, and arrow buttons that now scroll. The `Value` setter is untouched, and its comment about running `UpdateButtons` only on a real change stays accurate. The header comment gets rewritten to describe clicking, hiding when the content fits, and following outside changes.

A test should drag the value from 0 to 1 with auto-hide on and expect, after one frame, the down arrow shown and the up arrow hidden. It should set size to 1 and expect both arrows hidden, with `ScrollUp` leaving the value alone and playing no sound. It should click the up arrow at value 0 with size below 1 and expect the value to rise by `ScrollSpeed`. It should also add the component, assign the buttons afterwards, and confirm that clicks still scroll once `Start` has run.

@@ -1,8 +1,10 @@
 /*
  * Drives a Scrollbar from controller input in fixed steps of ScrollSpeed, playing a focus sound
- * per step. When AutoHideArrows is set, it shows each arrow button only while there is room to
- * move that way. Steps are throttled by a static frame counter, so every AtomicScrollbar shares
- * one throttle.
+ * per step. Clicking an arrow button takes the same step. When AutoHideArrows is set, it shows
+ * each arrow button only while there is room to move that way, hides both while the content fits
+ * without scrolling, and follows changes made from outside, such as dragging the handle, a
+ * ScrollRect or a change in content size. Steps, clicks included, are throttled by a static frame
+ * counter, so every AtomicScrollbar shares one throttle.
  */
 using Assets.BelnoFen.GameEngine.Common.Unity.Audio;
 using Assets.BelnoFen.Scripts.Enums.Sounds;
@@ -35,6 +37,22 @@
 
         private Scrollbar scrollbar;
 
+        // Size and value the arrows were last updated for, so LateUpdate can notice outside changes.
+        private float shownSize = -1;
+
+        private float shownValue = -1;
+
+        /// <summary>
+        /// Gets whether the content is larger than its view, so that scrolling moves anything
+        /// </summary>
+        public bool CanScroll
+        {
+            get
+            {
+                return this.scrollbar.size < 1.0f;
+            }
+        }
+
         public float Value
         {
             get
@@ -58,6 +76,12 @@
 
         public void ScrollDown()
         {
+            // Nothing moves while the content fits in its view.
+            if (!this.CanScroll)
+            {
+                return;
+            }
+
             // The end check comes before SkipScrollNow, so a blocked scroll at the limit does not
             // use up the throttle slot.
             if (this.scrollbar.value <= 0)
@@ -81,6 +105,12 @@
 
         public void ScrollUp()
         {
+            // Nothing moves while the content fits in its view.
+            if (!this.CanScroll)
+            {
+                return;
+            }
+
             if (this.scrollbar.value >= 1.0f)
             {
                 // reached the top
@@ -120,21 +150,64 @@
             this.scrollbar = this.GetComponent<Scrollbar>();
         }
 
+        private void LateUpdate()
+        {
+            // Dragging the handle, a ScrollRect or a change in content size moves the scrollbar
+            // without going through this component, so the arrows follow it here.
+            if (this.scrollbar.value != this.shownValue || this.scrollbar.size != this.shownSize)
+            {
+                this.UpdateButtons();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (this.ButtonArrowDown != null)
+            {
+                this.ButtonArrowDown.onClick.RemoveListener(this.ScrollDown);
+            }
+
+            if (this.ButtonArrowUp != null)
+            {
+                this.ButtonArrowUp.onClick.RemoveListener(this.ScrollUp);
+            }
+        }
+
         private void Start()
         {
+            // Buttons are wired here rather than in Awake, since they may be assigned right after
+            // the component is added.
+            if (Application.isPlaying)
+            {
+                if (this.ButtonArrowDown != null)
+                {
+                    this.ButtonArrowDown.onClick.AddListener(this.ScrollDown);
+                }
+
+                if (this.ButtonArrowUp != null)
+                {
+                    this.ButtonArrowUp.onClick.AddListener(this.ScrollUp);
+                }
+            }
+
             this.UpdateButtons();
         }
 
         private void UpdateButtons()
         {
+            this.shownValue = this.scrollbar.value;
+            this.shownSize = this.scrollbar.size;
+
             // Arrows are left as they are when AutoHideArrows is off.
             if (!this.AutoHideArrows)
             {
                 return;
             }
 
-            this.ButtonArrowDown.gameObject.SetActive(this.scrollbar.value > 0);
-            this.ButtonArrowUp.gameObject.SetActive(this.scrollbar.value < 1);
+            // Both arrows hide while the content fits in its view.
+            var canScroll = this.CanScroll;
+            this.ButtonArrowDown.gameObject.SetActive(canScroll && this.scrollbar.value > 0);
+            this.ButtonArrowUp.gameObject.SetActive(canScroll && this.scrollbar.value < 1);
         }
     }
 }
